The vehicle move loop ends on the very first tick at which the controller reports no movement. It then issues the Move action, stops the motion and hands over to the stop phase, so even a momentary gap between two moves breaks the loop. Designers need to be able to set, per task, how long a unit may stand without movement before the loop counts as finished. Trees that leave the setting alone must behave as they do today. The task's description in the editor talks about waiting a specified time, and should instead say what the task does.

The loop phase decides that it is over from a single sample. In OnUpdate, if Unit.Controller.IsMoving is true or Unit.hasEntrance is set, the task returns Running; in every other case it goes straight to the arrival branch. That branch calls DoAction with StateID.Move, calls Unit.Motion.Stop() and returns Success. Nothing distinguishes a unit that has reached its goal from one whose controller happens to report no movement for one tick, for instance between two move orders.

The cost of a wrong guess is more than a flicker in the return value. The arrival branch actively stops the motion, and when the task ends, OnEnd moves MoveSubState to VechileSubState.End for the stop phase. A vehicle that is about to drive on is therefore halted and probably plays its stop animation, and the tree has to go through the move phases again. The fix belongs before the arrival branch, because once it has run there is nothing left to rescue.

I want a grace time that the designer sets on the task. When movement is first missing, the task notes the moment and keeps returning Running; only when the gap has lasted the whole grace time does the arrival branch run. If movement or an entrance comes back earlier, the note is dropped and the next gap gets the full time again. Without that reset, two short gaps far apart would add up to one long one, which would be the same fault in a slower form.

Take a grace time of 0.2 seconds and a controller that reports no movement at Time.time 10.0 and movement again at 10.1. Under the present lines the tick at 10.0 issues the Move action, stops the motion and returns Success, so the tick at 10.1 never belongs to this run of the loop. Under the new lines the tick at 10.0 records 10.0 and compares 0 with 0.2, which gives Running, and the tick at 10.1 clears the record and gives Running as well. If movement stays away instead, a tick at 10.25 compares 0.25 with 0.2 and the unit arrives.

The default has to be zero, because trees that already use this task know nothing of the setting. With zero, the first tick without movement records the time and at once compares 0 >= 0, so DoAction, Stop and Success all happen on that same tick, in the same order as now. The comparison must include equality for this to hold; a strict one would delay every existing vehicle by at least a tick. A negative value also ends the loop at once, so it needs no special handling.

I considered summing Time.deltaTime over the idle ticks, which would save the flag. That is only right if the task is ticked once per frame, and a behaviour tree can be ticked at a longer interval, in which case the sum would run short and the grace time would stretch. A start time compared with Time.time gives the same answer at any tick rate, with the end rounded up to the next tick. I keep a separate bool rather than a magic negative start time, because it says plainly whether a gap is open.

Another route would be to set Unit.hasEntrance during short gaps, since it already keeps the loop running without movement. I do not want that: the flag belongs to the unit, other code probably reads it, and a task that writes it would mix up an entrance with a pause. The grace state concerns one run of this task only, so it lives in private fields and is cleared in OnStart. That matters because the task object is reused, and a run cut short in the middle of a gap would otherwise leave an old start time that makes the next gap look long finished.

During the grace time the task does nothing to the unit: MoveSubState stays at Loop and the looping animation is left alone, so a resumed move shows no seam. The other side of this is that Unit.Motion.Stop() comes later by up to the grace time. If the motion can still carry speed while the controller reports no movement, the vehicle may roll on a little, which still has to be checked for each vehicle that gets a non-zero value. Small values are the sensible use.

The setting is a public float with a tooltip, so that it shows up in the inspector, and OnReset puts it back to zero. The task description has to change along with it. It currently promises to wait a specified amount of time and then succeed, and next to a field measured in seconds a designer would read that as the total length of the loop. The header comment also needs the new condition, since it says the task succeeds as soon as the unit is neither moving nor has an entrance.

A test should pin down four things: with the default, the first idle tick returns Success and stops the motion once; with 0.2, a gap of 0.1 never reaches DoAction; two such gaps separated by movement do not add up; and a gap that outlasts the grace time arrives exactly once. A fifth case worth having restarts the task after it was interrupted within a gap and checks that the full grace time applies again.

@@ -2,8 +2,9 @@
  * Middle vehicle movement phase. It loops a Loop variant of the move clip, falling back to
  * Stand_Front_, and sets the upper model to its looping move animation. Animation completion is
  * ignored, so the task ends only through OnUpdate. It returns Success when the unit starts
- * jumping, or when the unit is neither moving nor has an entrance, and Running otherwise. OnEnd
- * advances the sub-state to End for the stop phase.
+ * jumping, or when the unit has neither moved nor had an entrance for stopGraceTime seconds, and
+ * Running otherwise. With the default grace time of zero the first tick without movement ends the
+ * phase. OnEnd advances the sub-state to End for the stop phase.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -13,11 +14,19 @@
 namespace BehaviorDesigner.Runtime.Tasks
 {
     [TaskCategory("Movement/Vehicle/Manual")]
-    [TaskDescription("Wait a specified amount of time. The task will return running until the task is done waiting. It will return success after the wait time has elapsed.")]
+    [TaskDescription("Loops the vehicle move animation while the unit is moving or has an entrance. It will return success when the unit jumps, or once the unit has stood without movement for the stop grace time.")]
     [TaskIcon("{SkinColor}WaitIcon.png")]
     [HelpURL("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class VehicleMoveLoop : VehicleMoveAni
     {
+        [Tooltip("Seconds the unit may stand without movement before the loop ends. Zero ends it at once.")]
+        public float stopGraceTime = 0f;
+
+        // True while movement is missing but the loop has not ended yet.
+        private bool m_isStopPending;
+        // Time.time of the tick at which the current gap in movement was first seen.
+        private float m_stopPendingSince;
+
         public override TaskStatus PlayAnimation()
         {
             string _animName = m_animationName + "Loop" + _extralNameUnderLine;
@@ -33,6 +42,10 @@
             base.OnStart();
 
             Unit.Motion.MoveSubState = VechileSubState.Loop;
+
+            // The task object is reused, so a gap left open by an interrupted run must not count
+            // towards this one.
+            ClearPendingStop();
 
             if (SlugObj != null)
             {
@@ -66,16 +79,22 @@
             // hasEntrance keeps the loop running even when the controller reports no movement.
             if ( Unit.Controller.IsMoving || Unit.hasEntrance)
             {
+                // The next gap in movement gets the full grace time again.
+                ClearPendingStop();
                 return TaskStatus.Running;
             }
-            else
+
+            // A gap shorter than the grace time leaves the unit and its animation untouched.
+            if (!HasStopSettled())
             {
-                // On arrival the Move action is issued and motion is stopped before the task
-                // reports Success.
-                Unit.Controller.DoAction(StateID.Move);
-                Unit.Motion.Stop();
-                return TaskStatus.Success;
+                return TaskStatus.Running;
             }
+
+            // On arrival the Move action is issued and motion is stopped before the task
+            // reports Success.
+            Unit.Controller.DoAction(StateID.Move);
+            Unit.Motion.Stop();
+            return TaskStatus.Success;
         }
 
         protected override void OnComplete(object _sender, Spine.CompleteArgs _args)
@@ -88,5 +107,30 @@
             base.OnEnd();
             Unit.Motion.MoveSubState = VechileSubState.End;
         }
+
+        public override void OnReset()
+        {
+            base.OnReset();
+            stopGraceTime = 0f;
+        }
+
+        // Opens a gap on the first call and reports whether it has lasted for the grace time.
+        // Time.time is compared instead of summing frame times, so the tick rate does not matter.
+        private bool HasStopSettled()
+        {
+            if (!m_isStopPending)
+            {
+                m_isStopPending = true;
+                m_stopPendingSince = Time.time;
+            }
+
+            return Time.time - m_stopPendingSince >= stopGraceTime;
+        }
+
+        private void ClearPendingStop()
+        {
+            m_isStopPending = false;
+            m_stopPendingSince = 0f;
+        }
     }
 }
